SplitBradavanWayValidBeforeOrAfterTimeOfWsTransaction spells out the rule for a row's effective tool id (TOL_VIR when it is zero or more, else TOL_ID) three times, and it rescans all following rows for almost every row until it meets a repeat. If the rule ever changes in only one of those spots, the split point and the contents of the lists will disagree. Please rework the method so that the rule exists once and finding the split row no longer takes quadratic time. The returned lists, their order and their number must stay exactly as they are today.

The method walks the way rows in order, and for each row it derives an effective tool id: TOL_VIR if that converts to zero or more, otherwise TOL_ID. For a positive id it then looks through all later rows for the same id. The first row with a later match becomes the split point, recorded in positionOfSameTolId, and the rows ahead of it go into both result lists.

The first problem is that the effective id rule is written out three times. It appears for the current row, again inside the inner search, and once more as intTolIdEncore when the before list is filled. These three copies have to agree, because the first two decide where the split is and the third decides which later rows are dropped. If one of them drifts, the method can split on a repeat and then keep that same repeat in the before list, and nothing would signal the mistake.

The second problem is the cost of the search. When no id is repeated and all ids are positive, every row except the last scans everything behind it, so the number of id derivations grows with the square of the list length. Way lists are probably short, so I do not claim this hurts today. Still, the conversions are repeated for no benefit, and one pass over the rows is enough.

There is also some leftover state that makes the method harder to read than its job requires. GWW_OBL is converted to an integer and never used within the loop. intTolId starts at 0 and is only filled for a real split row, so the later comparison depends on a value that is meaningless in the virtual case. The flag blIsOblTempsReel is true exactly when TOL_VIR of the split row is positive, which its name does not tell the reader.

My plan is to derive the ids once, up front, into a list of integers that runs parallel to the rows. GetEffectiveTolId holds the rule, and everything afterwards reads tolIds by index. Search and filtering then work on the same numbers, so they cannot disagree about what a row's id is.

For the search I go from the last row to the first and keep a HashSet of the positive ids met so far. HashSet.Add returns false when the id is already present, which means that the same id occurs further down the list. Each such hit overwrites the position, and because the walk ends at index 0, the value left at the end is the smallest index with a later duplicate. That is the same row the nested loops choose.

A forward walk with a set is the more obvious approach, but it finds the wrong thing. It stops at the first row that repeats an earlier one, and the earlier partner of that row is not necessarily the first row that has a duplicate. With ids [7,5,5,7] a forward walk notices the second 5 first and would point at index 1, while the present code splits at index 0, because 7 comes back at the end. The backward walk sets the position to 1 and then to 0, so it keeps the existing choice.

Take the documented input, non-virtual ids [5,7,9,7]. Today row 0 scans three later rows without a match, then row 1 scans two and finds 7 at index 3, so the split is at index 1. The before list gets 5, then the split row 7, then 9, while the last 7 is dropped, which gives [5,7,9]. With the new code tolIds is [5,7,9,7], the backward walk adds 7 and 9, hits 7 again at index 1 and then adds 5. The position is again 1, and the filter tolIds[i] != tolIds[positionOfSameTolId] keeps 9 and drops the last 7, so the before list is [5,7,9] again.

Ids of zero or below must still never cause a split. The present loop guards this with intTOL_ID > 0, and the new search has the same test on tolIds[i] ahead of the call to Add. Two rows with TOL_VIR 0 therefore both have effective id 0 and are simply passed over, as are two rows where neither value converts and the id is -1. The separate check for the last row is no longer needed, since the set is empty when the backward walk begins.

The virtual case deserves care. When the split row has a positive TOL_VIR, the row itself is left out of the before list and every later row is kept, including its duplicates. The present condition gets there through !blIsOblTempsReel, and I express it as blIsTolVirtuel || tolIds[i] != tolIds[positionOfSameTolId]. For a real split row TOL_VIR is negative, so its effective id is its TOL_ID, which is precisely what intTolId holds now, and the comparison gives the same answer.

One consequence is that a virtual split returns two lists with the same rows, because the split row is absent from both. If the first row has TOL_VIR 7, the second has id 9 and the third has id 7, both lists contain only the second and third rows. That looks odd, and collapsing them into one list is tempting. However, one list is how the method says that nothing is repeated, and code that consumes the result probably relies on this distinction. I therefore keep two lists and state the fact in the summary comment.

The prefix handling becomes a counted loop. intPrefixCount is the split position, or the full row count when there is no split, so an unsplit input still puts every row into the before list. An empty input gives a count of 0 and an empty list, which matches what the summary promises. The loop no longer mixes searching with copying, so the continue and break logic is not needed.

The signature of the method stays as it is, and the two helpers are private and static, since they depend only on their arguments. I keep them in this class instead of putting the rule on the row type, because the row belongs to Grp_Ws_Way and this split is the only use of the rule I am concerned with. Classes such as ProductionEntity_Part and ProductionEntity_BundleItem derive from ProductionEntity, and private members do not interfere with anything they declare.

A test should pin the results row by row, comparing references and order. Useful inputs are an empty list, a list without repeats, [5,7,9,7] with real ids, and [7,5,5,7] to fix which repeated id wins. To these I would add a virtual first occurrence, a real first occurrence whose later duplicate is virtual, and several rows with TOL_VIR 0. The mixed case matters most, because there the later row must be dropped from the before list on its effective id and not on its own TOL_ID.

@@ -24,96 +24,68 @@
     public abstract partial class ProductionEntity : IDisposable
     {
         /// <summary>
+        /// Returns the tool id a way row counts under: TOL_VIR when it is zero or more, else
+        /// TOL_ID. A value that does not convert counts as -1.
+        /// </summary>
+        private static int GetEffectiveTolId(Grp_Ws_Way.WayValid_Row wayValidRow)
+        {
+            int intTolId = wayValidRow.TOL_VIR.ToInt32(-1);
+            if (intTolId < 0)
+                intTolId = wayValidRow.TOL_ID.ToInt32(-1);
+
+            return intTolId;
+        }
+
+        /// <summary>
         /// Returns two lists when a repeated id is found, otherwise one list holding every input
         /// row. An empty input gives one empty list. Example with non-virtual ids [5,7,9,7]: split
-        /// at index 1, before = [5,7,9], after = [5,9,7].
+        /// at index 1, before = [5,7,9], after = [5,9,7]. When the split row is virtual, it is in
+        /// neither list, and both lists hold the same rows.
         /// </summary>
         List<List<Grp_Ws_Way.WayValid_Row>> SplitBradavanWayValidBeforeOrAfterTimeOfWsTransaction(List<Grp_Ws_Way.WayValid_Row> BradavanWayValid)
         {
-            int intTolIdActuelOrVirtuel = 0, intPosition = 0;
-            Grp_Ws_Way.WayValid_Row WayValidRowActuel = null;
-            // Stays -1 until a split point is found, and also acts as the flag for the branch
-            // after the loop.
-            int positionOfSameTolId = -1;
+            // Effective tool id of every row, at the same index as the row itself.
+            List<int> tolIds = BradavanWayValid.Select(row => GetEffectiveTolId(row)).ToList();
+
+            // -1 when there is no split point, and also acts as the flag for the branch after the
+            // loop.
+            int positionOfSameTolId = FindPositionOfFirstRepeatedTolId(tolIds);
+
+            // Without a split point, the prefix takes in every row.
+            int intPrefixCount = positionOfSameTolId < 0 ? BradavanWayValid.Count : positionOfSameTolId;
 
             List<Grp_Ws_Way.WayValid_Row> BradavanWayValidBefore = new List<Grp_Ws_Way.WayValid_Row>();
             List<Grp_Ws_Way.WayValid_Row> BradavanWayValidAfter = new List<Grp_Ws_Way.WayValid_Row>();
 
-            while (intPosition < BradavanWayValid.Count)
+            for (int intPosition = 0; intPosition < intPrefixCount; intPosition++)
             {
-                WayValidRowActuel = BradavanWayValid[intPosition];
-
-                int intTOL_ID = WayValidRowActuel.TOL_VIR.ToInt32(-1);
-                if (intTOL_ID < 0)
-                    intTOL_ID = WayValidRowActuel.TOL_ID.ToInt32(-1);
-
-                int GWW_OBL = WayValidRowActuel.GWW_OBL.ToInt32(0);
-
-                // Ids of zero or below never trigger a split, and neither does the last row,
-                // because nothing follows it.
-                if (intTOL_ID > 0 && intPosition < BradavanWayValid.Count - 1)
-                {
-                    for (int i = intPosition + 1; i < BradavanWayValid.Count; i++)
-                    {
-                        intTolIdActuelOrVirtuel = BradavanWayValid[i].TOL_VIR.ToInt32(-1);
-                        if (intTolIdActuelOrVirtuel < 0)
-                            intTolIdActuelOrVirtuel = BradavanWayValid[i].TOL_ID.ToInt32(-1);
-
-                        if (intTolIdActuelOrVirtuel == intTOL_ID)
-                        {
-                            // Records the first occurrence, not the later duplicate, so the split
-                            // row is the current one.
-                            positionOfSameTolId = intPosition;
-                            break;
-                        }
-                    }
-                }
+                Grp_Ws_Way.WayValid_Row WayValidRowActuel = BradavanWayValid[intPosition];
 
                 // Rows before the split point are shared prefix content and are copied into both
                 // lists.
-                if (positionOfSameTolId < 0)
-                {
-                    BradavanWayValidBefore.Add(WayValidRowActuel);
-                    BradavanWayValidAfter.Add(WayValidRowActuel);
-                    intPosition++;
-                    continue;
-                }
-
-                break;
+                BradavanWayValidBefore.Add(WayValidRowActuel);
+                BradavanWayValidAfter.Add(WayValidRowActuel);
             }
 
             if (positionOfSameTolId >= 0)
             {
                 int intTolIdVirt = BradavanWayValid[positionOfSameTolId].TOL_VIR.ToInt32(-1);
 
-                int intTolId = 0;
-                bool blIsOblTempsReel = false;
-
-                if (intTolIdVirt < 0)
-                {
-                    intTolId = BradavanWayValid[positionOfSameTolId].TOL_ID.ToInt32(-1);
-                }
-
                 // Only a positive TOL_VIR can reach here as virtual, because a TOL_VIR of 0 gives
                 // effective id 0, which never splits.
-                blIsOblTempsReel = intTolIdVirt > 0;
+                bool blIsTolVirtuel = intTolIdVirt > 0;
 
                 // A virtual split row is left out of the before list, while a real one is kept.
-                if (!blIsOblTempsReel)
+                if (!blIsTolVirtuel)
                 {
                     BradavanWayValidBefore.Add(BradavanWayValid[positionOfSameTolId]);
                 }
 
                 for (int i = positionOfSameTolId + 1; i < BradavanWayValid.Count; i++)
                 {
-                    int intTolIdEncore = BradavanWayValid[i].TOL_VIR.ToInt32(-1);
-                    if (intTolIdEncore < 0)
-                        intTolIdEncore = BradavanWayValid[i].TOL_ID.ToInt32(-1);
-
-                    // For a real split row, later rows with the same TOL_ID are dropped from the
-                    // before list. For a virtual one, intTolId stays 0 and every later row is
-                    // kept.
-                    if (!(intTolIdEncore == intTolId && !blIsOblTempsReel))
+                    // For a real split row, later rows with the same effective id are dropped from
+                    // the before list. For a virtual one, every later row is kept.
+                    if (blIsTolVirtuel || tolIds[i] != tolIds[positionOfSameTolId])
                     {
                         BradavanWayValidBefore.Add(BradavanWayValid[i]);
                     }
@@ -134,6 +106,27 @@
                 return new List<List<Grp_Ws_Way.WayValid_Row>>() { BradavanWayValidBefore };
             }
         }
+
+        /// <summary>
+        /// Returns the lowest index whose id appears again further down, or -1 when no id is
+        /// repeated. Ids of zero or below are ignored. Example: [7,5,5,7] gives 0.
+        /// </summary>
+        private static int FindPositionOfFirstRepeatedTolId(List<int> tolIds)
+        {
+            int positionOfFirstRepeated = -1;
+            HashSet<int> laterTolIds = new HashSet<int>();
+
+            // Walks backwards, so the set always holds the ids of the rows that follow, and the
+            // last hit is the one nearest the start of the list.
+            for (int i = tolIds.Count - 1; i >= 0; i--)
+            {
+                if (tolIds[i] > 0 && !laterTolIds.Add(tolIds[i]))
+                    positionOfFirstRepeated = i;
+            }
+
+            return positionOfFirstRepeated;
+        }
+
         #region Processing Time
         /// <summary>
         /// Runs once, before the type is first used, so every instance starts with no calculator,
